When the user switches between suggesting a domain and reporting a false positive while a send or check is still running, the answer for the old category lands in the new one. The panel then shows a ticket, a confirmation or an error for a category the user has left. The mode switch has just cleared the ticket and the message. A finished send also clears a consent box the user may already have ticked again for the new mode. A result should only be shown if the user is still in the mode it was requested for.

Both commands follow one pattern. They set IsBusy, clear Message, snapshot what they need on the UI thread, and await the client call inside Task.Run. When the await resumes on the UI thread, they write the outcome into Ticket and Message, and SendAsync also sets Consent to false. The catch filter writes ex.Message into Message. Nothing between the await and those writes asks whether the panel is still in the state the request started from.

The IsFalsePositive setter is not gated by IsBusy, so the mode toggle stays usable while a request runs. When it changes, it resets SelectedReason to the first code of the new list, sets Consent to false, clears Ticket and Message, and raises Reasons. So the user sees a clean false-positive form. Then the suggestion request finishes and fills it again. Take a check started in suggestion mode, so CheckLastAsync receives false. The user flips to false-positive mode before it returns. Today the suggestion ticket is assigned to Ticket, TicketDescription shows its domain and status, and Message reads "Andamento atualizado.", all under the false-positive reasons. With the fix, the result is dropped. Ticket stays null and Message stays null, which is what the setter left.

SendAsync has the same problem and one more. After a stale success it sets Consent to false. If the user already ticked consent again for the new mode, that box is cleared for no reason they can see. A stale failure is just as confusing, because an HTTP or validation error about the old domain appears as if the new form had failed.

My first idea is to compare the captured falsePositive with IsFalsePositive after the await. Both methods already capture it. But that misses a double switch. If the user goes from suggestion to false positive and back while the request runs, the flag matches again. Yet the setter has already cleared Consent, Ticket and Message twice, and the user is looking at a reset form. I want any mode change to invalidate the request in flight. So I will keep a private counter, _modeGeneration, and raise it in the setter right after Set reports a change. Each command captures the counter next to its other inputs. It then compares the counter both after the await and in the catch block. The captured bool still decides what is sent and checked, so the request stays the same.

A stale result is dropped entirely: no Ticket, no Message, and no change to Consent. Leaving the return inside the try keeps the finally block in charge of IsBusy = false, so the commands re-enable as before. One side effect is that a stale send still reaches the server. The user just gets no confirmation for it. That seems right, because checking in the old category later shows the request again. In CheckAsync, the Message line still reads Ticket after it is assigned, so it must stay after the new assignment. I switch both methods to a local `ticket` so the assignment can wait until after the comparison.

The counter is only read and written on the UI thread. The setter runs from a binding, and the comparisons run after awaits that resume on the dispatcher. So no locking is needed. Overflow is not a concern in practice, and even a wrapped value only matters if it matches the exact captured value.

Comments need fixing too. The file header says both commands always put a confirmation or the exception text into Message, which is no longer true after a mode switch. The capture comment in SendAsync gets a sentence about the generation. The comment in the setter should say why the counter moves. Nothing public changes. The Feedback property that ProtectionViewModel creates exposes the same members, and the messages and exception filter are unchanged.

A test should pin down four cases. With a delayed client, start CheckAsync in suggestion mode, set IsFalsePositive to true, then release the call and expect Ticket and Message to be null. The same flow for SendAsync should leave a Consent the user set to true after the switch still true. A run without a switch should behave exactly as today. A double switch during the request should also drop the result.

@@ -2,8 +2,9 @@
  * Backs a feedback panel where the user either suggests a domain or reports a false positive, then
  * submits it or checks the last request in that category. Both commands run the client call on a
  * worker thread, set IsBusy around it, and put either a confirmation or the exception text into
- * Message. Switching the mode resets the reason, consent, ticket and message, and swaps the reason
- * list. The client is created on first use and reused after that.
+ * Message, unless the mode was switched while the call ran, in which case the result is dropped.
+ * Switching the mode resets the reason, consent, ticket and message, and swaps the reason list.
+ * The client is created on first use and reused after that.
  */
 using Calmebex.Desktop.Infrastructure;
 using Calmebex.Desktop.Services;
@@ -33,6 +34,7 @@
     private bool _busy;
     private string? _message;
     private FeedbackTicket? _ticket;
+    private int _modeGeneration;
 
     public FeedbackPanelViewModel()
     {
@@ -58,6 +60,9 @@
         set
         {
             if (!Set(ref _isFalsePositive, value)) return;
+            // Any request still running belongs to the mode that was just left; bumping the
+            // generation makes its result be discarded instead of filling the reset form.
+            _modeGeneration++;
             // The reset reason is the first code of the list now exposed by Reasons, so the
             // selection always matches an offered option. Consent must also be given again for the
             // new mode.
@@ -109,22 +114,27 @@
         IsBusy = true;
         Message = null;
         // The inputs are captured on the UI thread before Task.Run, so edits made while the
-        // request runs do not change what is sent.
+        // request runs do not change what is sent. The mode generation is captured with them so
+        // that a result for a mode the user has since left is not shown under the new one.
         var hostname = Domain;
         var falsePositive = IsFalsePositive;
         var reason = SelectedReason;
+        var generation = _modeGeneration;
         try
         {
             // The ??= runs inside Task.Run, so the client is first built on a worker thread. The
-            // await resumes on the UI thread before Ticket is set.
-            Ticket = await Task.Run(async () => await (_client ??= new()).SubmitAsync(hostname, falsePositive, reason));
+            // await resumes on the UI thread before the generation is compared and Ticket is set.
+            var ticket = await Task.Run(async () => await (_client ??= new()).SubmitAsync(hostname, falsePositive, reason));
+            if (generation != _modeGeneration) return;
+            Ticket = ticket;
             Message = "Solicitação registrada. A curadoria não modifica automaticamente a proteção.";
             Consent = false;
         }
         catch (Exception ex) when (ex is IOException or System.Net.Http.HttpRequestException or InvalidDataException or InvalidOperationException or ArgumentException or System.Security.Cryptography.CryptographicException)
         {
             // Only the exception types listed in the filter are shown as text. Any other exception
-            // escapes SendAsync.
+            // escapes SendAsync. An error for a mode that was left meanwhile is not shown.
+            if (generation != _modeGeneration) return;
             Message = ex.Message;
         }
         finally { IsBusy = false; }
@@ -135,15 +145,19 @@
         IsBusy = true;
         Message = null;
         var falsePositive = IsFalsePositive;
+        var generation = _modeGeneration;
         try
         {
-            Ticket = await Task.Run(async () => await (_client ??= new()).CheckLastAsync(falsePositive));
+            var ticket = await Task.Run(async () => await (_client ??= new()).CheckLastAsync(falsePositive));
+            if (generation != _modeGeneration) return;
+            Ticket = ticket;
             // A null result is reported as having no saved request in this category, not as an
             // error.
             Message = Ticket is null ? "Ainda não há solicitação salva nesta categoria." : "Andamento atualizado.";
         }
         catch (Exception ex) when (ex is IOException or System.Net.Http.HttpRequestException or InvalidDataException or InvalidOperationException or ArgumentException or System.Security.Cryptography.CryptographicException)
         {
+            if (generation != _modeGeneration) return;
             Message = ex.Message;
         }
         finally { IsBusy = false; }
